When the localisation data has no column, or an empty cell, for the current language, the lookup hands back null or an empty string. Screens then show blank text. Callers that pass the result straight into string.Format with a null format string probably throw. This is easy to hit while a new language is only partly translated.

Missing or empty translations should instead come from a fallback language that designers can set in the inspector, defaulting to EnglishUS. If the fallback has nothing either, the lookup should return the ID, the same way unknown IDs already do.

Today GetTranslation strips spaces and line breaks from the ID and looks it up in m_lookupTable. On a hit it returns entry.Translation(m_currentLanguage) without any check, and the comment there admits the result can be null when the data has no column for the current language. ParseData only fills a language slot when the column index is below entries.Length. A short line therefore leaves the later languages null. A tab-separated cell with nothing in it gives an empty string. Neither case is caught anywhere before the text reaches the UI.

Several callers feed the result of Translate into string.Format as the format string. HUDMessage and the hunt and race mission trackers do this. With a null format that call throws. With an empty one the text just disappears. The failure is quiet in the common case and loud in the worst one. That is a poor experience while translation columns are still being filled in.

I want the gap handled in one place, so I am adding a serialized m_fallbackLanguage next to the other inspector settings. It defaults to Language.EnglishUS, which matches the default SelectLanguage picks when the locale does not match. The Entry class gets a small HasTranslation(Language) that checks the index is inside the Translations array and that the cell is neither null nor empty. Keeping the bound check there means a fallback of Language.MAX simply counts as "no fallback" and never indexes past the array. That gives designers a way to switch the feature off without a separate flag.

GetTranslation then tries three things in order. First it uses the current language if that cell has text. Next it uses the fallback language if that cell has text. Otherwise it returns the already-normalised ID. That last step matches what the method already does for IDs that are not in the table at all. Callers then get one consistent signal for "nothing to show": they see the key. A placeholder string would be an alternative, but it would be a second convention to learn, and the ID is more useful for finding the missing row. I also considered filling the gaps during ParseData by copying the fallback column into empty slots. I decided against it. It would hard-wire the fallback at load time, bloat every entry, and hide from the table which cells are really missing. Resolving at lookup time keeps the stored data exactly as read.

Two examples. Take the line "HELLO\tmenu\tltr\tHello\tHello\tHallo" with the current language Korean. The Korean index is 3 + 12 = 15, which is not below the 6 fields, so the slot is null. Today Translate("HELLO") returns null. With the new code it returns "Hello" from the EnglishUS column. With the fallback set to MAX it returns "HELLO". Now take "BYE\tmenu\tltr\tBye\t\tTschüss" with the current language EnglishUS. Today the empty EnglishUS cell comes back as "". Now the fallback is the same empty cell, so the result is "BYE". One behaviour does change on purpose: a cell deliberately left empty no longer yields an empty string. The task accepts that, since an empty translation is far more likely to be a gap than a design choice.

Paths that do not reach a table entry stay as they are. Null or empty IDs still come back unchanged, and unknown IDs still come back stripped. The language that SelectLanguage and the debug menu set is untouched. CurrentLanguage and the font choice depend only on m_currentLanguage, not on the fallback, so a Japanese screen showing fallback English text still gets the Japanese font. That font probably covers Latin glyphs, which still needs checking against the assets. The header comment at the top of the file and the two comments in GetTranslation need rewording so they describe the fallback instead of promising null.

Tests should pin down several cases. A present translation wins over the fallback. A null slot from a short line and an empty cell both resolve to the fallback text. A fallback that is also empty, or set to MAX, yields the stripped ID. Existing coverage checks that assert every language's translation is non-empty will now pass through the fallback. They should probably compare against the fallback text or the ID to keep detecting real gaps; that is worth checking separately.

Scenes built in code set only the filename and delimiter fields. They pick up the EnglishUS default from the field initializer, so nothing needs to change there.

@@ -4,7 +4,9 @@
  * language debug menu to DebugMenu each frame until it is accepted. ParseData fills the table and
  * then calls SelectLanguage, which sets the current language and sends LanguageChanged. Translate,
  * CurrentLanguage and CurrentLanguageFont go through the singleton and fall back to the ID, MAX or
- * null when there is no instance.
+ * null when there is no instance. A translation that is missing or empty in the current language
+ * is taken from the fallback language set in the inspector, and the ID is returned when that is
+ * missing or empty as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,12 @@
     [SerializeField]
     private string m_fieldDelimiter = "\\t";
 
+    /// <summary>
+    /// Used when the current language has no text for an ID. MAX disables the fallback.
+    /// </summary>
+    [SerializeField]
+    private Language m_fallbackLanguage = Language.EnglishUS;
+
     [SerializeField]
     private Font m_defaultFont;
 
@@ -74,6 +82,15 @@
         public string Translation(Language language)
         {
             return Translations[ (int)language ];
+        }
+
+        /// <summary>
+        /// True when the language is in range and its column holds non-empty text.
+        /// </summary>
+        public bool HasTranslation(Language language)
+        {
+            int index = (int)language;
+            return index >= 0 && index < Translations.Length && !string.IsNullOrEmpty( Translations[index] );
         }
     }
 
@@ -340,14 +357,22 @@
             {
                 if ( m_lookupTable.TryGetValue( ID, out entry ) )
                 {
-                    // Can be null when the data has no column for the current language.
-                    return entry.Translation( m_currentLanguage );
+                    if ( entry.HasTranslation( m_currentLanguage ) )
+                    {
+                        return entry.Translation( m_currentLanguage );
+                    }
+
+                    // The current language has no column or an empty cell, so try the fallback.
+                    if ( entry.HasTranslation( m_fallbackLanguage ) )
+                    {
+                        return entry.Translation( m_fallbackLanguage );
+                    }
                 }
             }
         }
         
-        // Unknown IDs come back with the whitespace already stripped; null or empty IDs come back
-        // unchanged.
+        // Unknown IDs, and IDs with no text in either the current or the fallback language, come
+        // back with the whitespace already stripped; null or empty IDs come back unchanged.
         return ID;
     }
 
